Skills that bounce between enemies cannot return to a target they have already hit. When a selection excludes the history of the current status or cast ability, it always gets every target ever recorded. With two enemies on the field, the bounce therefore runs out after the second hit. Callers should be able to exclude only a chosen number of the most recently hit targets. They should also be able to have a repeated hit count as the latest one. Callers that ask for neither must get exactly the results, history order and list they get today.

I start with what the history is for. AddToHistoryTarget records who has been hit, on the status if the instance has one and on the cast ability otherwise. ExcludeTarget with exclude 2 hands that record back so that a selector can skip those mobs. Both halves treat the history as a plain set of everyone ever hit, and neither has any notion of recency. That suits a skill that may touch each enemy only once, but it is too coarse for one that should bounce back and forth.

A small example shows the limit. Two enemies, A and B, stand in range, and a skill hits A, then B, recording each. The history is now [A, B]. The next selection calls ExcludeTarget with exclude 2 and gets both of them. Neither can be chosen, so the bounce probably ends there even if it has hits left. What a designer would want is for B, the mob just hit, to be excluded and for A to be available again.

The natural shape for that is a window over the end of the list: exclude only the latest few entries. New entries already go to the end through Add, so the list carries an order I can use without storing anything else. I give ExcludeTarget an optional recentCount that defaults to 0, which means the whole history, as now. With recentCount 1 and the history [A, B], the result is [B], and A becomes a legal target again.

The window alone is not enough, because the order in the list is the order of first hits. AddToHistoryTarget only adds a mob when Contains says it is absent, so a mob hit a second time keeps its old place. Suppose the skill returns to A under the window of 1. The history stays [A, B], the last entry is still B, and the next selection excludes B and offers A. The skill would then hit A again and again, which is the opposite of bouncing.

So recording needs its own option. With renewRepeated set, a target already in the history is taken out and put back at the end. The second hit on A turns [A, B] into [B, A], the window of 1 gives [A], and B is the next candidate. The two options belong together, and I say in the comment that this is what makes the last entries the latest hits.

I considered making the move to the end unconditional. It would spare a parameter, and the set of recorded mobs would be the same. But exclude 2 returns the stored list itself, so its order reaches every caller that asks for the whole history, and other code may read HistoryTargets directly. I cannot rule out that something depends on first-hit order, so the default keeps a repeated target where it is.

Another route is a new value for exclude, say 3 for recent history. I reject it because the summary states that any other value gives an empty list, and the number passed in by selectors such as SelectEnemys and SelectOutRangeTargets probably comes from skill configuration. A value that means "exclude nothing" today must not start to exclude something. A separate argument also lets the caller choose the size of the window, which one more mode number could not express.

Trimming the history when recording is the third option, and I dislike it most. It would destroy older entries that another action on the same status may still want to exclude in full. Keeping the record complete and narrowing it only on reading lets one status serve both kinds of selection. That is also why the windowed result is a copy made with GetRange and never a change to the stored list.

That copy creates a difference in what the caller holds. Without a window, exclude 2 still returns the live history, so later recordings show up in it, exactly as the summary warns. With a window the caller gets a snapshot that later recordings do not touch. I think that is right for an exclusion list built for one selection, but it has to be in the summary, because the existing sentence promises the history list itself.

The bounds are simple. A recentCount of 0 or below means no window. One larger than the history is cut down with Mathf.Min, so asking for 5 from [A, B] gives a new list [A, B] and GetRange never gets a negative start. A missing or empty history still yields the fresh empty list. The window counts targets and not casts: if one action records three mobs, a window of 1 covers only the last of the three.

There is one trap for whoever uses this: the window must be smaller than the number of enemies in reach. With A and B alone, a recentCount of 2 excludes both and the bounce stops as it does today. I do not try to adapt the number automatically, since the helper does not know the candidates when exclude 2 is asked for, and guessing would make the result hard to predict. A destroyed mob in the window also takes up a place, which is acceptable because it was in fact one of the latest hits.

Both methods currently spell out the choice between status and cast ability in full, once for reading and once for writing, with the add logic written four times. Adding the move to each branch would make that worse. I put the choice in a private GetHistoryTargets with a flag for creating the list. Reading passes false, so a mere query still leaves a null history null. Recording passes true, and only once a non-null target is found, so a list holding only nulls still creates nothing.

For existing callers nothing should move. FilterLowestHP records with two arguments, and GetAllUnitEffect, SelectEnemys and SelectOutRangeTargets ask for exclusions with three; all of them compile unchanged and fall on the defaults. By default a new target is added once, a repeated one stays put, and exclude 2 returns the same list object as before. No skill starts to bounce by itself, though: the selectors still have to pass the new arguments where that behaviour is wanted.

Tests should pin down both sides. By default, recording A, B, A must leave [A, B], and exclude 2 must return the very same list instance. With renewal, the same sequence must leave [B, A], a window of 1 must return [A], and the stored history must still hold both. I would run each case with a status and without one, since the two stores are separate, and add a query on a null history to confirm that it returns an empty list and leaves the field null.

@@ -3,8 +3,9 @@
  * a removal never shifts items not yet visited. They drop nulls, dead or destroyed mobs, mobs
  * without a shown HP slider, and several helper controller types. ExcludeTarget and
  * AddToHistoryTarget read and record the targets already hit by the current status, or by the cast
- * ability when there is no status. The remaining helpers count mobs by ID, turn the caster toward
- * a target and measure positions on a flat plane.
+ * ability when there is no status, and on request they go by the latest hits, so that a bouncing
+ * skill can return to an earlier target. The remaining helpers count mobs by ID, turn the caster
+ * toward a target and measure positions on a flat plane.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,11 @@
 		/// when the given list is empty. With exclude 2 it returns the history list itself, not a
 		/// copy, from the status, or from the cast ability when there is no status. Any other
 		/// value, or an empty source, gives an empty list.
+		/// When recentCount is above 0, exclude 2 instead returns a new list with at most that
+		/// many entries from the end of the history, counted per target and not per cast.
+		/// Exclude 1 ignores recentCount.
 		/// </summary>
-		public static List<MobController> ExcludeTarget(BattleActionInstance instance, List<MobController> targets, int exclude)
+		public static List<MobController> ExcludeTarget(BattleActionInstance instance, List<MobController> targets, int exclude, int recentCount = 0)
 		{
 			List<MobController> list = new List<MobController>();
 			if (exclude == 1)
@@ -90,65 +94,68 @@
 			}
 			else if (exclude == 2)
 			{
-				if (instance.Status != null)
-				{
-					if (instance.Status.HistoryTargets == null || instance.Status.HistoryTargets.Count == 0)
-					{
-						return list;
-					}
-				}
-				if (instance.Status == null)
-				{
-					if (instance.CastAbility.HistoryTargets == null || instance.CastAbility.HistoryTargets.Count == 0)
-					{
-						return list;
-					}
-					list = instance.CastAbility.HistoryTargets;
-				}
-				else
-				{
-					list = instance.Status.HistoryTargets;
-				}
+				List<MobController> history = GetHistoryTargets(instance, false);
+				if (history == null || history.Count == 0)
+				{
+					return list;
+				}
+				if (recentCount <= 0)
+				{
+					return history;
+				}
+				// GetRange makes a copy, so the stored history keeps its older entries.
+				int count = Mathf.Min(recentCount, history.Count);
+				list = history.GetRange(history.Count - count, count);
 			}
 			return list;
 		}
 
-		public static void AddToHistoryTarget(BattleActionInstance instance, List<MobController> targets)
+		public static void AddToHistoryTarget(BattleActionInstance instance, List<MobController> targets, bool renewRepeated = false)
 		{
 			if (targets == null || targets.Count == 0)
 			{
 				return;
 			}
-			// Each non-null target is added once to the status history, or to the cast ability's
-			// history when there is no status, and the list is created on first use.
+			// Each non-null target is kept once in the status history, or in the cast ability's
+			// history when there is no status, and the list is created on first use. A target that
+			// is hit again keeps its place, or moves to the end when renewRepeated is set, so that
+			// the last entries are the latest hits.
 			int count = targets.Count;
 			for (int i = 0; i < count; i++)
 			{
 				if (!(targets[i] == null))
 				{
-					if (instance.Status != null)
-					{
-						if (instance.Status.HistoryTargets == null)
-						{
-							instance.Status.HistoryTargets = new List<MobController>();
-							instance.Status.HistoryTargets.Add(targets[i]);
-						}
-						else if (!instance.Status.HistoryTargets.Contains(targets[i]))
-						{
-							instance.Status.HistoryTargets.Add(targets[i]);
-						}
-					}
-					else if (instance.CastAbility.HistoryTargets == null)
-					{
-						instance.CastAbility.HistoryTargets = new List<MobController>();
-						instance.CastAbility.HistoryTargets.Add(targets[i]);
-					}
-					else if (!instance.CastAbility.HistoryTargets.Contains(targets[i]))
-					{
-						instance.CastAbility.HistoryTargets.Add(targets[i]);
-					}
-				}
-			}
+					MobController target = targets[i];
+					List<MobController> history = GetHistoryTargets(instance, true);
+					if (renewRepeated)
+					{
+						history.Remove(target);
+					}
+					if (!history.Contains(target))
+					{
+						history.Add(target);
+					}
+				}
+			}
+		}
+
+		private static List<MobController> GetHistoryTargets(BattleActionInstance instance, bool create)
+		{
+			// The status history comes first, and the cast ability's history is used only when
+			// there is no status. Without create the result is null when nothing was recorded.
+			if (instance.Status != null)
+			{
+				if (create && instance.Status.HistoryTargets == null)
+				{
+					instance.Status.HistoryTargets = new List<MobController>();
+				}
+				return instance.Status.HistoryTargets;
+			}
+			if (create && instance.CastAbility.HistoryTargets == null)
+			{
+				instance.CastAbility.HistoryTargets = new List<MobController>();
+			}
+			return instance.CastAbility.HistoryTargets;
 		}
 
 		public static int GetAmountByMobID(int mobID, int category, MobController caster)
